The seed helper in the shared test base can only ask for the customer of the first day, so tests that need a particular customer on day two or three have no way to get a matching seed. It also misbehaves when something is wrong: a mistyped card asset name fails with a bare null reference, and a customer that the first day never brings makes the search loop forever, so the test run hangs. Tests should be able to ask for a short sequence of customers over the first days. A wrong name, or a sequence no seed brings, should fail fast with a message that says which.

Today `SeedFor` loads a `CardBoss` from `Card/Boss/` plus the asset name and takes its card type. It then takes `BossList1` from the file panel prefab. It counts seeds upward from 1, calls `SetBossType(seed)`, and returns the first seed whose `GetCardBoss(1)` has that card type. The summary says it is "A seed whose first day brings the given customer", and that is all it can do. The loop has no upper bound, since the `for` has an empty condition.

Three weaknesses follow from that. First, only day 1 is ever looked at. The argument to `GetCardBoss` is probably the day number, because the summary and the call with 1 line up with the first day. A test that plays into the second day, as the shop tests do when they end a day and check that `DateArea (2)` opens, cannot choose who walks in then. Second, if `Resources.Load` finds no card for a mistyped asset, the next call, `GetCardType()`, probably throws a `NullReferenceException`. That message says nothing about the name at fault. Third, if the pool for the first day never contains the wanted customer, nothing stops the search. The test hangs instead of failing, and because the assembly disables parallel tests, every later test waits behind it.

I want `SeedFor` to take the customers as a `params string[]`, one per day starting at day 1, and to return the first seed whose days 1 to n bring exactly those card types in order. With `params`, the existing one-argument call in the save slot tests, `SeedFor("Merchant")`, still compiles and means the same thing. With one name the condition reduces to the old comparison on day 1, and seeds are still tried from 1 upward. It therefore returns the same seed it returns today, so no current test changes its game.

I could have added a separate overload such as a day number plus one customer. But asking for a customer on day 3 alone hides what days 1 and 2 bring, and a test that plays through those days depends on them anyway. A sequence says everything the test relies on, and asking for a single customer stays the common case. I could also have made the search smarter than counting seeds. But `SetBossType` is the game's own mapping from seed to customers, and a plain scan keeps the helper honest about that.

For the hang, the search stops at a fixed limit and then throws `InvalidOperationException`. The message names the assets asked for, the number of days and the limit. I pick 100000 seeds. For a sequence of a few days the chance of a given seed matching shrinks with each day, so the limit has to leave room for three or so days from a pool of customers while still failing in reasonable time. A bad argument is a different failure from a missing seed, so it is reported differently. An empty argument list throws `ArgumentException` rather than returning seed 1 as though any seed fitted. A name with no card behind it throws `ArgumentException` that names the path tried. That check sits in a small private `CustomerName`, and I compare against null in the usual Unity way.

Reading the customers of a seed is useful on its own as well. A test that has a seed in hand may want to assert who comes on which day rather than trust the search. So I add a protected static `Customers(seed, days)` next to the `Save` and `Money` loaders, since like them it only reads resources. It and `SeedFor` share a private helper that fills an array of card types for days 1 to n from a given `BossList`. Loading the prefab goes into its own private method, `LoadBossList`. I avoid calling that method `BossList`, because it would share its name with the component type it returns. `SeedFor` loads the list once before the loop rather than once per seed, because the loop may run many thousands of times.

Three inputs show the change. Take `SeedFor("Merchant")`. Today it returns the first seed s for which `GetCardBoss(1)` has the merchant's card type. After the change it builds a one-element array of types for seed s, compares it with the merchant's type, and returns the same s. Now take `SeedFor("Merchnt")` with a typo. Today it probably dies with a null reference before the loop starts. After the change it throws `ArgumentException` saying that no customer card is at `Card/Boss/Merchnt`. A name that is a real card but never comes on day 1 today spins until the run is killed. After the change it stops after 100000 seeds with a message listing that name and days 1 to 1.

Some things still have to hold. `GetCardBoss` must accept days beyond 1 for the list from `BossList1`. I expect it does, since the calendar offers later days, but that is worth confirming with the first test that asks for two customers. `SequenceEqual` compares card types with ordinary string equality, which matches the `==` used today. No new import is needed, as `System` and `System.Linq` are already in the file.

A test of the helper itself should pin two things. First, `Customers(SeedFor(a, b), 2)` gives back the card types of a and b in that order. Second, `SeedFor` with an unknown asset name throws at once instead of searching. The existing day-1 callers also serve as a check that a single name still gives the same seed as before.

@@ -16,6 +16,9 @@
 {
     protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "restaurant-tests-" + Environment.ProcessId);
     protected static string Saves => Path.Combine(DataPath, "GameSaves");
+
+    /// <summary>How many seeds SeedFor tries before it gives up.</summary>
+    const int SeedLimit = 100000;
 
     protected ConsolePlayer player = new ConsolePlayer();
     protected readonly StringWriter log = new StringWriter();
@@ -55,6 +58,18 @@
     protected static CardSave Save(int slot) => Resources.Load<CardSave>("Card/Save/Save/Save " + slot);
     protected static CardMoney Money(int slot) => Resources.Load<CardMoney>("Card/Save/Money/Money " + slot);
 
+    /// <summary>The customers, by card type, that the seed brings on days 1 to the given day.</summary>
+    protected static string[] Customers(int seed, int days) => CustomersOf(LoadBossList(), seed, days);
+
+    static BossList LoadBossList() =>
+        Resources.Load<GameObject>("UI/Panel/UsePanel/FilePanel").transform.Find("BossList1").GetComponent<BossList>();
+
+    static string[] CustomersOf(BossList bossList, int seed, int days)
+    {
+        bossList.SetBossType(seed);
+        return Enumerable.Range(1, days).Select(day => bossList.GetCardBoss(day).GetCardType()).ToArray();
+    }
+
     protected void ToFilePanel() => Do("key", "wait 1", "click Button1", "wait 1");
 
     protected void ToCalendar(int slot = 1)
@@ -70,16 +85,25 @@
         Do($"click DateArea ({Save(slot).GetDays() + 1})", "wait 12");
     }
 
-    /// <summary>A seed whose first day brings the given customer.</summary>
-    protected static int SeedFor(string bossAsset)
+    /// <summary>A seed whose first days bring the given customers, one a day, in order from day 1.</summary>
+    protected static int SeedFor(params string[] bossAssets)
     {
-        string name = Resources.Load<CardBoss>("Card/Boss/" + bossAsset).GetCardType();
-        var bossList = Resources.Load<GameObject>("UI/Panel/UsePanel/FilePanel").transform.Find("BossList1").GetComponent<BossList>();
-        for (int seed = 1; ; seed++)
+        if (bossAssets.Length == 0) throw new ArgumentException("Name at least one customer.", nameof(bossAssets));
+        string[] names = bossAssets.Select(CustomerName).ToArray();
+        var bossList = LoadBossList();
+        for (int seed = 1; seed <= SeedLimit; seed++)
         {
-            bossList.SetBossType(seed);
-            if (bossList.GetCardBoss(1).GetCardType() == name) return seed;
+            if (CustomersOf(bossList, seed, names.Length).SequenceEqual(names)) return seed;
         }
+        throw new InvalidOperationException(
+            $"No seed up to {SeedLimit} brings {string.Join(", ", bossAssets)} on days 1 to {names.Length}.");
+    }
+
+    static string CustomerName(string bossAsset)
+    {
+        CardBoss boss = Resources.Load<CardBoss>("Card/Boss/" + bossAsset);
+        if (boss == null) throw new ArgumentException("No customer card at Card/Boss/" + bossAsset, nameof(bossAsset));
+        return boss.GetCardType();
     }
 
     protected void NoExceptions() => Assert.DoesNotContain("[Exception]", log.ToString());
